The reorder point service works silently. When the low-stock list quietly drops a rule because its item details did not load, or shows a line with no location name or no cost because the stored cost text is not a number, nothing records why. Created, updated and deleted reorder points leave no operational trace either, including rules moved to another item or location, or deleted while their location is gone. Support needs these anomalies and writes in the application log, while every result, message and ordering stays exactly as it is today.

The service has no logger at all. Its constructor takes only the `ApplicationDbContext`, and every anomaly it handles is handled silently. In `GetLowStockAsync` the loop over below-minimum rules does `continue` when `masters.TryGetValue` misses the rule's template, so an alert vanishes from the Dashboard without a trace. The same loop gives a per-location rule a null `LocationName` when `GetValueOrDefault` finds no name for its id. It also parses the template's `Cost` text with `decimal.TryParse`, falling back to null on failure. Each of these is a deliberate "degrade rather than crash" choice, and I keep each one. What is missing is any record that the degradation happened.

The cost case is the one most likely to bite. The comment says cost comes as text from the catalog file, and a value such as "n/a" or "149,99 EUR" is indistinguishable, on the Dashboard, from a template that simply has no cost. Today "n/a" gives Cost null and nobody learns that the catalog holds a bad value. After the change it still gives Cost null, and a warning names the template id, the organization and the raw text. A null or blank cost is a legitimate "no cost" and must stay quiet. So the warning fires only when parsing fails and `template.Cost` is not null or whitespace. The invariant-culture behaviour stays: "1,250" still reads as 1250 with no warning, and "149.99" as 149.99.

The missing template is harder to explain from the data. The rule has just passed `!t.ItemTemplate.IsDeleted` in `ComputeBelowThresholdAsync`, so a miss in `masters` probably means the template changed between the two queries, or that a query filter on `ItemTemplates` differs from the one applied through the navigation. That is worth a warning carrying the rule id and template id. The missing location name is similar. The names query runs against `_context.Locations`, which probably applies a soft-delete filter, so a location deleted between the rule query and the name query yields a nameless line. I keep `GetValueOrDefault` as the lookup, so the existing comment above the names query stays true. I only compute the name into a local before building the line, and warn when the rule has a location but no name came back.

To keep the cost and name logic readable, I pull both values out of the object initializer into locals just before `lines.Add`. The initializer then assigns `LocationName = locationName` and `Cost = cost`. The values are the same as before: null location id gives null, a found id gives the name, a missing id gives null, and parsing is identical. The explanatory comment about `NumberStyles.Any` moves next to the parse it describes, and the comment on the suggested quantity keeps only the part that is about the quantity.

For the writes, I log at Information after `SaveChangesAsync`, so a new row's id is the stored one, just as the existing comment says about the view. `SetAsync` logs whether it created or updated, using the `created` flag it already computes, and names the actor through the same `who` fallback it stamps into `UpdatedBy`. `CreateAsync` logs the same shape. `UpdateAsync` is the interesting one. `Apply` overwrites `LocationId` and the method reassigns `ItemTemplateId`, so an update can quietly move a rule to another item or to the org default. I capture the previous template and location before they are overwritten and log both old and new. For example, updating rule 12 from template 7 with no location to template 9 at location 3 logs "7 -> 9" and "(null) -> 3". That makes a moved rule visible without reading audit columns.

The not-found path in `UpdateAsync` gets a Debug entry rather than a warning. A stale id from a client is ordinary, and the caller already receives `ReorderPointNotFound`. The single-line `if` becomes a braced block so the log can sit before the unchanged return.

`DeleteAsync` already goes out of its way to handle a rule whose location is deleted, fetching the name past the query filters. The log records that case explicitly. I compute the flag, `LocationId` set but `Location` navigation null, before `Remove`, because I do not want to depend on what EF does to the navigation after the entity is deleted and detached. The entry itself uses the `view` that was built before removal, so it reports the deleted row's values.

The logger has to come from somewhere without breaking construction. The service is registered with `TryAddScoped<IReorderPointService, ReorderPointService>()`, so the container builds it and will happily inject `ILogger<ReorderPointService>`. Tests or other code may still construct it with just a context, though. So I add the logger as an optional second parameter and fall back to `NullLogger<ReorderPointService>.Instance`. That needs `Microsoft.Extensions.Logging` and its Abstractions namespace, both part of the hosting stack the application already uses. Every existing `new ReorderPointService(context)` still compiles and behaves the same, and merely logs nothing.

I deliberately leave the static `ComputeBelowThresholdAsync` alone. `StockAlertService` calls it with just a context and an organization id. Threading a logger through a public static would widen its signature for little gain, since it has no silent drops of its own: a rule either is below minimum or is not. The static `ToView` is used by the API controller and the MCP tools and also stays untouched. I also do not log validation rejections. They are returned to the caller as structured outcomes with field and message, so a log line would duplicate what the response already says.

Message templates use structured placeholders such as `{ReorderPointId}`, `{OrganizationId}` and `{TemplateId}` rather than interpolation, so log sinks can index them. Every template's placeholder count matches its argument list. A null `LocationId` logs as null, which in this service consistently means the org default. Nothing returned changes: the `LowStockLine` fields, the ordering of the final list, the write results and their messages, and `DeleteAsync`'s returned view are all the same.

A test should pin the behaviour with a capturing logger. A template whose cost is "abc" produces a line with null Cost and exactly one warning. Costs of null, blank and "1,250" produce no warning, and the last yields 1250. A per-location rule whose location name is missing from the lookup yields a null `LocationName` and a warning. An update that moves a rule logs both the previous and the new template and location. It should also check that a service built with only a context still returns the same results, which confirms the null-logger fallback.

@@ -4,6 +4,8 @@
 using Flex.Models;
 using Flex.ViewModels.Items;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Flex.Services;
 
@@ -26,10 +28,14 @@
     public const string ReorderPointNotFoundMessage = "No reorder point with this id exists in your organization.";
     private const string CostProperty = "Cost";
     private readonly ApplicationDbContext _context;
-
-    public ReorderPointService(ApplicationDbContext context)
+    private readonly ILogger<ReorderPointService> _logger;
+
+    // The logger is optional so code that builds the service with only a context keeps working;
+    // such a service logs nothing.
+    public ReorderPointService(ApplicationDbContext context, ILogger<ReorderPointService>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<ReorderPointService>.Instance;
     }
 
     /// <summary>
@@ -144,17 +150,44 @@
         foreach (var (threshold, onHand) in below)
         {
             // A rule whose template the master query did not return yields no line rather than a
-            // nameless one.
-            if (!masters.TryGetValue(threshold.ItemTemplateId, out var template)) continue;
+            // nameless one. That should not happen for a rule that just passed the live-template
+            // filter, so it is logged.
+            if (!masters.TryGetValue(threshold.ItemTemplateId, out var template))
+            {
+                _logger.LogWarning(
+                    "Low-stock rule {ReorderPointId} in organization {OrganizationId} skipped: item template {TemplateId} was not found when loading item details",
+                    threshold.Id, organizationId, threshold.ItemTemplateId);
+                continue;
+            }
 
             Vendor? vendor = template.PreferredVendorSyncId != null
                              && vendorsBySync.TryGetValue(template.PreferredVendorSyncId.Value, out var found)
                 ? found : null;
 
+            // A per-location rule whose location has no name in the lookup (probably deleted between
+            // the two queries) is still reported, without a name, and logged.
+            var locationName = threshold.LocationId != null
+                                   ? locationNames.GetValueOrDefault(threshold.LocationId.Value)
+                                   : null;
+            if (threshold.LocationId != null && locationName == null)
+                _logger.LogWarning(
+                    "Low-stock rule {ReorderPointId} in organization {OrganizationId}: location {LocationId} has no name, reporting it without one",
+                    threshold.Id, organizationId, threshold.LocationId);
+
+            // Cost is stored as text in the catalog file ("149.99"). Parse it; a template with no
+            // cost simply has none, and a value that isn't a number is treated the same way rather
+            // than crashing the alert, but it is logged so the bad catalog value can be found.
+            // With NumberStyles.Any and the invariant culture, "149.99" reads as 149.99 and a comma
+            // counts as a group separator, so "1,250" reads as 1250.
+            decimal? cost = decimal.TryParse(template.Cost, NumberStyles.Any,
+                                             CultureInfo.InvariantCulture, out var c) ? c : null;
+            if (cost == null && !string.IsNullOrWhiteSpace(template.Cost))
+                _logger.LogWarning(
+                    "Item template {TemplateId} in organization {OrganizationId} has a cost that is not a number ({Cost}); the low-stock line reports no cost",
+                    template.Id, organizationId, template.Cost);
+
             // A null ReorderQuantity suggests twice the minimum, so a minimum of 5 suggests 10. An
-            // explicit 0 is kept as 0, because only null is replaced. With NumberStyles.Any and
-            // the invariant culture, "149.99" reads as 149.99 and a comma counts as a group
-            // separator, so "1,250" reads as 1250.
+            // explicit 0 is kept as 0, because only null is replaced.
             lines.Add(new LowStockLine
             {
                 ItemTemplateId = template.Id,
@@ -162,19 +195,13 @@
                 Description = template.Description,
                 ReorderPointId = threshold.Id,
                 LocationId = threshold.LocationId,
-                LocationName = threshold.LocationId != null
-                                   ? locationNames.GetValueOrDefault(threshold.LocationId.Value)
-                                   : null,
+                LocationName = locationName,
                 OnHand = onHand,
                 MinimumStock = threshold.MinimumStock,
                 ReorderQuantity = threshold.ReorderQuantity,
                 SuggestedOrderQuantity = threshold.ReorderQuantity ?? threshold.MinimumStock * 2,
 
-                // Cost is stored as text in the catalog file ("149.99"). Parse it; a template with no
-                // cost simply has none, and a value that isn't a number is treated the same way rather
-                // than crashing the alert.
-                Cost = decimal.TryParse(template.Cost, NumberStyles.Any,
-                                        CultureInfo.InvariantCulture, out var c) ? c : null,
+                Cost = cost,
 
                 VendorId = vendor?.Id ?? template.ImportVendorId,          // null = no preferred vendor and no import vendor
                 VendorName = vendor?.Name ?? template.ImportVendorName,      // the preferred vendor wins over the import vendor
@@ -260,6 +287,10 @@
         if (created)
             _context.ItemStockThresholds.Add(threshold);
         await _context.SaveChangesAsync(ct);
+        _logger.LogInformation(
+            "Reorder point {ReorderPointId} {Action} by {Actor} for item template {TemplateId} in organization {OrganizationId}: location {LocationId}, minimum {MinimumStock}, reorder quantity {ReorderQuantity}, active {IsActive}",
+            threshold.Id, created ? "created" : "updated", who, templateId, organizationId,
+            threshold.LocationId, threshold.MinimumStock, threshold.ReorderQuantity, threshold.IsActive);
 
         // The view is built after SaveChanges, so a new row's view carries its stored Id.
         return new ReorderPointWriteResult
@@ -329,6 +360,10 @@
         Apply(threshold, request, actorName, now);
         _context.ItemStockThresholds.Add(threshold);
         await _context.SaveChangesAsync(ct);
+        _logger.LogInformation(
+            "Reorder point {ReorderPointId} created by {Actor} for item template {TemplateId} in organization {OrganizationId}: location {LocationId}, minimum {MinimumStock}, reorder quantity {ReorderQuantity}, active {IsActive}",
+            threshold.Id, actorName, templateId, organizationId,
+            threshold.LocationId, threshold.MinimumStock, threshold.ReorderQuantity, threshold.IsActive);
 
         return new ReorderPointWriteResult
         {
@@ -353,19 +388,33 @@
             .Where(OnLiveLocation)            // a rule on a DELETED location is not reachable here
             .FirstOrDefaultAsync(t => t.Id == reorderPointId && t.OrganizationId == organizationId, ct);
         if (threshold == null)
+        {
+            _logger.LogDebug(
+                "Reorder point {ReorderPointId} not found in organization {OrganizationId} for update by {Actor}",
+                reorderPointId, organizationId, actorName);
             return new ReorderPointWriteResult
             {
                 Outcome = ReorderPointWriteOutcome.ReorderPointNotFound, Message = ReorderPointNotFoundMessage
             };
+        }
 
         var (rejected, locationName) = await ValidateAsync(organizationId, templateId, request, ct);
         if (rejected != null) return rejected;
+
+        // The rule's template and location before the update, so the log shows a rule that moves.
+        var previousTemplateId = threshold.ItemTemplateId;
+        var previousLocationId = threshold.LocationId;
 
         // The rule may be moved to another template; ValidateAsync has already checked that this
         // template exists in the org and is neither deleted nor draft.
         threshold.ItemTemplateId = templateId;
         Apply(threshold, request, actorName, DateTime.UtcNow);
         await _context.SaveChangesAsync(ct);
+        _logger.LogInformation(
+            "Reorder point {ReorderPointId} updated by {Actor} in organization {OrganizationId}: item template {PreviousTemplateId} -> {TemplateId}, location {PreviousLocationId} -> {LocationId}, minimum {MinimumStock}, reorder quantity {ReorderQuantity}, active {IsActive}",
+            threshold.Id, actorName, organizationId, previousTemplateId, templateId,
+            previousLocationId, threshold.LocationId, threshold.MinimumStock, threshold.ReorderQuantity,
+            threshold.IsActive);
 
         return new ReorderPointWriteResult
         {
@@ -398,8 +447,14 @@
         // The view is built before Remove and SaveChanges, so it keeps the deleted row's values.
         var view = ToView(threshold, locationName);
 
+        // Decided before Remove, so it does not depend on the navigation after the row is deleted.
+        var onDeletedLocation = threshold.LocationId.HasValue && threshold.Location == null;
+
         _context.Set<ItemStockThreshold>().Remove(threshold);
         await _context.SaveChangesAsync(ct);
+        _logger.LogInformation(
+            "Reorder point {ReorderPointId} deleted in organization {OrganizationId}: item template {TemplateId}, location {LocationId}, on a deleted location {OnDeletedLocation}",
+            view.Id, organizationId, view.ItemTemplateId, view.LocationId, onDeletedLocation);
         return view;
     }
 
